The pie tests each look at only one or two points of the chart. The main pie test confirms the middle row's slice and nothing else, so a wrong colour or start angle for the first or last row would go unnoticed. No test covers rows that are not in ascending size, or a zero-valued first row. I want a single, readable way to check every slice of the default pie against the colour of its row. I want it used on the existing pie data and on those two untested orderings, so the row-order and angle rules are actually covered.

Today the pie checks are hand-computed. `PieDrawsEachRowAsASlice` samples `PieAt(b, 90)` and expects blue, with the comment that B sweeps from 36 to 144 degrees. The zero-row test samples 18 and 54 degrees. Each angle is worked out in a comment and typed in by hand. That is why only one slice of the three-row pie is checked: every additional point means more arithmetic in a comment. The first slice, orange from 0 to 36 degrees, and the last, green from 144 to 360, are never looked at in that test.

The rules are already written down in the comments. Slices run clockwise from 0 degrees in row order, and each sweeps its share of the total. A zero row still takes its colour but sweeps nothing. The colours for rows 0, 1 and 2 are orange, blue and green. Because the rules are this regular, a helper can derive the sample points from the row values instead of having someone compute them by hand.

I will put the three colours into an array indexed by row, next to the existing declarations. I will also add a helper `AssertPie(Bitmap b, params double[] values)`. It sums the values, walks the rows while accumulating a start angle, and for each row with a positive sweep asserts the row's colour at `PieAt(b, start + sweep / 2)`. That is the middle of the slice, at the default part of 0.4 of the radius. Zero rows are passed over but still use up their index, which matches what the zero-row test already expects.

Another approach would be to keep writing explicit `AssertColor(..., PieAt(...))` lines with angles in comments. That does not scale, and it keeps the arithmetic where it is easiest to get wrong. Sampling the middle of each slice, rather than points near its edges, keeps every check as far from a colour boundary as possible. This matters because `AssertColor` allows JPEG drift, and that drift is worst near edges.

There are two edge cases. Only three row colours are known, so the helper can only be given up to three rows, and I will say so in its comment. A fourth row would fail with an index error rather than pass silently. With a zero total every sweep is NaN, the `sweep > 0` test is false, and nothing is checked. `PieOfZeroTotalDrawsNoSlice` keeps its own explicit Snow checks for that case, so I leave it alone and note that the helper needs a positive total.

For "A:10;B:30;C:60" the current test checks only blue at 90 degrees. The helper also checks orange at 18 degrees, which is (217, 208), and green at 252 degrees, which is (141, 132). I keep the existing blue line as it is. I add a test with "A:60;B:30;C:10" to show that slices follow row order, not size. A sweeps 0 to 216 with its middle at 108, B sweeps 216 to 324 with its middle at 270, and C sweeps 324 to 360 with its middle at 342. The narrowest slice, 36 degrees, still leaves its midpoint about 18 pixels from either edge at that radius.

The zero-row test now covers only a zero in the middle. With four rows, the helper would need a fourth colour, so I cannot point it at "A:10;Z:0;B:30;C:60". Instead, inside that test, I add a second chart "Z:0;A:40;B:60" for a leading zero row. Z takes orange and sweeps nothing. A is blue from 0 to 144 with its middle at 72. B is green from 144 to 360 with its middle at 252. This pins down that a leading zero row neither shifts the start angle nor lends its colour to the next row.

No existing assertion is removed or widened. The tolerance stays whatever `AssertColor` allows, and the checks of sizes, Snow backgrounds and the explicit angles all stay. The host, the `Chart` helper and the query format are unchanged, and the new cases use the same `Chart("pie", rows)` call the other tests use.

@@ -91,6 +91,11 @@
         /// </summary>
         static readonly Color orange = Color.FromArgb(255, 162, 0), blue = Color.FromArgb(28, 77, 215), green = Color.FromArgb(35, 180, 92);
 
+        /// <summary>
+        /// The same colors indexed by row.
+        /// </summary>
+        static readonly Color[] rowColors = { orange, blue, green };
+
         // A point of the default pie (center 160,190, radius 150) at an angle and a part of the radius.
         static Color PieAt(Bitmap b, double degrees, double part = 0.4)
         {
@@ -100,6 +105,29 @@
             return b.GetPixel((int)(160 + 150 * part * Math.Cos(a)), (int)(190 + 150 * part * Math.Sin(a)));
         }
 
+        // Checks the middle of every slice of the default pie against its row's color. Slices run
+        // clockwise from 0 degrees in row order, each sweeping its share of the total. A zero row
+        // takes its color but sweeps nothing, so it is passed over. The total must be positive,
+        // and only as many rows as rowColors holds can be given.
+        static void AssertPie(Bitmap b, params double[] values)
+        {
+            double total = 0;
+            foreach (double v in values)
+            {
+                total += v;
+            }
+            double start = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double sweep = values[i] * 360 / total;
+                if (sweep > 0)
+                {
+                    AssertColor(rowColors[i], PieAt(b, start + sweep / 2));
+                }
+                start += sweep;
+            }
+        }
+
         [Fact]
         public void BarDrawsEachRowAsABar()
         {
@@ -121,6 +149,17 @@
                 Assert.Equal(new Size(620, 400), b.Size);
                 // B sweeps from 36 to 144 degrees.
                 AssertColor(blue, PieAt(b, 90));
+                AssertPie(b, 10, 30, 60);
+            }
+        }
+
+        [Fact]
+        public void PieSlicesFollowRowOrderNotSize()
+        {
+            using (Bitmap b = Chart("pie", "A:60;B:30;C:10"))
+            {
+                // A sweeps 0 to 216 degrees, B 216 to 324 and C 324 to 360.
+                AssertPie(b, 60, 30, 10);
             }
         }
 
@@ -177,6 +216,12 @@
                 AssertColor(orange, PieAt(b, 18));
                 AssertColor(green, PieAt(b, 54));
             }
+            // A leading zero row takes orange but moves nothing: A is blue from 0 to 144 degrees
+            // and B green from 144 to 360.
+            using (Bitmap b = Chart("pie", "Z:0;A:40;B:60"))
+            {
+                AssertPie(b, 0, 40, 60);
+            }
         }
 
         [Fact]
